The product search only looks at EAN and description, although every product carries an expiry date. Somebody who wants to know what expires by a given day has to list everything and read through it.

Let the search box also take dates typed as day/month/four-digit year, alone or next to the usual text. One date means products expiring up to and including that day; two or more mean the period from the earliest to the latest. Such searches leave out products with no readable expiry and show the soonest first. Typed dates are no longer looked for in descriptions. Searches without a date must behave as today.

SelectDados already reads five columns per product, VALIDADE among them, and turns that value into prod.vencimento whenever it parses. The information is therefore in memory for each row, but nothing lets the user ask for it. The typed text goes whole into the comparison with EAN and the containment test on the description, and that is the only selection there is.

The gap shows with a plain input. Someone types LEITE 31/12/2024, hoping for milk that expires by the end of the year. Today the entire string becomes busca, so a row matches only if its EAN equals "LEITE 31/12/2024" or its description contains exactly that. LEITE INTEGRAL does not contain it, so the grid comes back without the product. A bare 31/12/2024 fares the same way against ordinary descriptions.

What I want is for the box to recognise dates as a separate kind of term. SepararDatas splits the text on spaces, collects the parts that are dates, and returns the remaining words for the existing text search. With LEITE 31/12/2024 it returns LEITE, sets fim to 31 December 2024 and leaves inicio null. The query then finds the milk, and the expiry check keeps a carton dated 15/12/2024 and drops one dated 10/01/2025.

Two dates describe a period. I sort them and take the first and last, so 31/01/2025 01/01/2025 and the reverse order both give 1 to 31 January 2025. That avoids an inverted period that silently matches nothing. A third date between the other two has no effect, and one outside them widens the period; that seems a gentler answer than refusing the input in a box that has no place for an error message.

The obvious alternative is to put the date condition into the SQL text beside the other conditions. I prefer not to, because the code gives no guarantee about how VALIDADE is stored: it reads the value as text and passes it to DateTime.TryParse, and it expects that some values will not parse. Comparing such text in the database would be right only for a sortable layout. Checking prod.vencimento after the existing parse uses the same interpretation the program already relies on.

The cost is that a search made only of dates fetches every product and discards most of them here. That is the same query the empty box already issues, so it is no heavier on the database than a listing people can run today. If the table ever becomes large enough for this to matter, the stored date layout would have to be settled first, and that is a separate matter.

Recognising a date has to be strict, since descriptions can hold slashes and numbers. I use TryParseExact with d/M/yyyy and the invariant culture, so the slash is a literal slash whatever the machine's regional settings say. One-digit days and months are accepted, while a fraction such as 1/2 is not a date because it has no year. A two-digit year is not accepted either, which keeps the rule easy to state.

An impossible date such as 31/02/2025 fails the exact parse and stays among the words. It is then searched as text, exactly as happens now, and will normally find nothing. I consider that acceptable: guessing a nearby day would show a list for a period the user never typed.

Searches without a date must not shift at all. Rejoining the words with single spaces would quietly trim or collapse spaces the user typed, which changes what the containment test looks for. So when no date is found, SepararDatas hands back the original string untouched, and both limits stay null. VenceNoPeriodo returns true at once when fim is null, and the sort is skipped, so the rows and their order are those the query returned.

The condition on the WHERE clause has to follow the remaining text instead of the box. If it kept testing txtBusca.Text, a search for 31/12/2024 alone would enter the branch with an empty busca, compare EAN with an empty string and rely on a containment test that matches anything. Testing texto gives the clean case: only dates typed means no WHERE, and the expiry check does the selection. The apostrophe doubling stays on the text that is actually sent.

Products whose expiry did not parse keep prod.vencimento at DateTime.MinValue, since the assignment happens only on success. Left alone, that value is earlier than any date typed in practice, so every undated product would pass an "up to" search and fill the top of the list. VenceNoPeriodo therefore rejects it explicitly whenever a period is in force. Without a period those products still appear.

The end day has to be included, and a stored value may carry a time of day. A product at 31/12/2024 18:00 is later than midnight of the 31st, so a direct comparison with fim would exclude it. Comparing vencimento.Date solves that at both ends. The quantity fallback is unaffected: a quantity that cannot be parsed still becomes 0, and the product then goes through the same check as the others, which is why the remark beside it needs rewording.

For a dated search the natural reading order is what expires first, so the list is sorted by day and then by description. The second key matters because List.Sort does not keep the original order of equal elements, and many products can share a day. Sorting happens before SetProdsToDb receives the list, so that method needs no knowledge of the search. The form only constructs the mediator with itself, and the constructor is untouched.

Tests should pin down the splitting first: LEITE 31/12/2024, a date alone, two dates in both orders, 1/2 and 31/02/2025 kept as text, and text with double spaces returned unchanged when it holds no date. For the period, the cases worth fixing are the first and last day, a time of day on the last day, and a missing expiry with and without a period. One more should confirm that an undated search keeps the order of the query.

@@ -4,11 +4,15 @@
  * query, turns the returned rows into Produto objects and hands them to SetProdsToDb, which
  * formats them into a DataTable and sets it as the grid's data source. The search box is emptied
  * after each search.
+ * Dates typed in the box, alone or beside the text, limit the list by expiry: one date lists what
+ * expires up to that day, two or more list the period from the earliest to the latest. Those
+ * lists come with the soonest expiry first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Model;
 using Utils12;
@@ -22,6 +26,10 @@
         private TextBox txtBusca;
         private Button btnBusca;
 
+        // Day first, as in the grid's Validade column. One-digit days and months are accepted, but
+        // the year needs four digits, so a fraction such as 1/2 in a description is not a date.
+        private const string FormatoDataBusca = "d/M/yyyy";
+
         public MediatorExibicaoInformacoesBanco(FormExibicaoInformacoesBanco form)
         {
             this.form = form;
@@ -70,12 +78,16 @@
             // Statics.pastaDesktop.
             Statics.bancoColetor.ConectaBancoUltralite(Statics.pastaDesktop + "tempbd/prod.s3db");
             var prods = new List<Produto>();
+            DateTime? inicio;
+            DateTime? fim;
+            var texto = SepararDatas(txtBusca.Text, out inicio, out fim);
             var sql = "SELECT EAN, DESCR, PRECO, VALIDADE, QTDE from produtos";
 
-            // When the box is empty, the query has no WHERE and lists every product.
-            if (txtBusca.Text != "")
-            {
-                var busca = txtBusca.Text.Replace("'", "''");
+            // When the box is empty or holds only dates, the query has no WHERE and returns every
+            // product. The dates are applied to the rows below, after VALIDADE is parsed.
+            if (texto != "")
+            {
+                var busca = texto.Replace("'", "''");
                 // A row matches when its EAN equals the text or its description contains it
                 // anywhere. For example, LEITE finds LEITE INTEGRAL. Doubled quotes keep a typed
                 // apostrophe inside the literal, so D'AGUA is sent as D''AGUA.
@@ -100,7 +112,7 @@
                     try
                     {
                         // When the expiry date does not parse, it is left blank and the quantity
-                        // is still read.
+                        // is still read. A blank expiry is outside any searched period.
                         DateTime vencimento;
                         if (DateTime.TryParse(((List<object>) count[cont])[3].ToString(), out vencimento))
                             prod.vencimento = vencimento;
@@ -110,16 +122,74 @@
                     catch
                     {
                         // A quantity that decimal.Parse rejects ends up here as 0, and the product
-                        // is still added.
+                        // still goes through the expiry check below like any other.
                         prod.qtde = 0;
                     }
-                    prods.Add(prod);
+                    if (VenceNoPeriodo(prod.vencimento, inicio, fim))
+                        prods.Add(prod);
                 }
             }
 
+            // Only a search with dates is reordered. Any other keeps the order of the query.
+            if (fim != null)
+                prods.Sort(CompararVencimento);
+
             SetProdsToDb(prods);
 
             txtBusca.Text = "";
+        }
+
+        // Takes the dates out of the typed text and returns what is left for the EAN and
+        // description search. With one date only fim is set. With two or more, the earliest and
+        // the latest become the ends of the period, in whatever order they were typed.
+        private static string SepararDatas(string digitado, out DateTime? inicio, out DateTime? fim)
+        {
+            inicio = null;
+            fim = null;
+
+            var palavras = new List<string>();
+            var datas = new List<DateTime>();
+            foreach (var parte in digitado.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(parte, FormatoDataBusca, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    datas.Add(data);
+                else
+                    palavras.Add(parte);
+            }
+
+            // Without a date the text goes back exactly as typed, spaces included.
+            if (datas.Count == 0)
+                return digitado;
+
+            datas.Sort();
+            fim = datas[datas.Count - 1];
+            if (datas.Count > 1)
+                inicio = datas[0];
+
+            return string.Join(" ", palavras.ToArray());
+        }
+
+        // Both ends of the period are included, and a time of day in the expiry is ignored.
+        private static bool VenceNoPeriodo(DateTime vencimento, DateTime? inicio, DateTime? fim)
+        {
+            if (fim == null)
+                return true;
+            // DateTime.MinValue means the product has no readable expiry.
+            if (vencimento == DateTime.MinValue)
+                return false;
+
+            var dia = vencimento.Date;
+            if (inicio != null && dia < inicio.Value)
+                return false;
+            return dia <= fim.Value;
+        }
+
+        // Soonest expiry first. Products of the same day are ordered by description.
+        private static int CompararVencimento(Produto a, Produto b)
+        {
+            var ordem = a.vencimento.Date.CompareTo(b.vencimento.Date);
+            return ordem != 0 ? ordem : string.Compare(a.descricao, b.descricao);
         }
 
         private void SetProdsToDb(List<Produto> prods)
